Edits that run as a background edit, such as a replace-all or a label update, leave no usable account of what they did. Line-length failures can be read back afterwards, but successful changes cannot, although the holder already declares a list for them. Callers of the holder should be able to ask, after such an edit, which stretches of the text changed, in document order, with the old and new text of each, and to discard that record. It covers the latest outermost background edit only, and is dropped once the text changes outside one, so positions are never stale.

The holder treats a background edit as a counted scope, and it keeps two lists for it: FailedModification and BackgroundEditedResult. The comment on the second calls it the last record of a background edit. The code that should feed it does not. Intervene_TextChanged hands its arguments straight to subscribers, and the start of an outermost scope clears only FailedModification. So the failures have a life cycle here and the successes do not.

That gap matters because TextChanged is a poor substitute. Its subscribers receive plain EventArgs, and nothing in them tells a change made in a background scope from one typed by a user. A caller that wants to highlight or report what a label update rewrote has to compare the text before and after. DocumentWrapper, for one, already calls OnLabelChanged and GetFailedRecords on the holder, so a matching way to read the successes fits how callers work today.

The natural place to collect is Intervene_TextChanged, since it sees the TextSnapshotChangedEventArgs with its full type before it is passed on as EventArgs. While BackgroundEditing is true I add e.TextChange to the list. I do this before raising the event: a subscriber may react by making another edit through the holder, and that nested change must come after the one that triggered it. The event itself still goes out with the same sender and the same arguments.

I could instead collect in each editing method, taking the range and text each one is given. That only works where the method knows its ranges beforehand. A label update probably makes its changes deep inside DocumentEx, so the method calling it has nothing to write down. Listening to the document catches every change made in the scope, whoever makes it, and it leaves the editing methods alone.

Raw changes are not enough for a caller, though. The start offset of an operation refers to the text as it was when that operation ran, so every later operation at a lower offset that changes the text's length makes it wrong. Take the text "D0+D0", with both names replaced by "M100", starting from the right. The first operation starts at 3 and the second at 0. The result is "M100+M100", where the second name sits at 5 to 9. Reported as recorded, that first operation would point at 3 to 7, which covers the end of one name, the plus sign and part of the other.

GetEditedRecords therefore replays the operations in order over a list of regions kept in document order. For the example, the first operation gives a region from 3 to 7. The second has start 0, end 2 and a delta of 2, finds that region wholly behind it and moves its start to 5. The caller gets 0 to 4 and 5 to 9, each with "D0" as the old text and "M100" as the new. Today the same call sequence leaves BackgroundEditedResult untouched by the handler, so there is nothing to read.

Overlaps need more care, because a later operation can cut into text an earlier one inserted. Suppose "abcdef" has "bcd" replaced by "XY", giving "aXYef", and then "Ye" replaced by "Z", giving "aXZf". Two separate entries would be misleading: "Ye" never stood in the original, and "XY" no longer stands in the result. The merge joins them into one region starting at 1, with old text "bcde" and new text "XZ". The "X" comes from the surviving head of the earlier insertion, and the "e" from the part of the deleted text that no region covered.

Regions that merely touch stay separate. Replacing each letter of "aa" should report two edits, not one, and a region whose End equals the start of the operation counts as lying before it. A pure deletion leaves an empty region; if text is later inserted at exactly that offset, the deletion is kept first and the insertion follows it. An empty region strictly inside a later deletion is absorbed, and its old text is put back at the right spot in the joined original.

Those empty regions also decide the return type. Two deletions can end at the same offset, and a dictionary keyed by Range would then most likely meet two equal keys. A list of Range, old text and new text has no such limit and carries the document order by itself. It has to be a new method in any case: GetFailedRecords answers a different question, and its callers rely on what it returns.

Staleness after the scope is the remaining trap. Once a user types, or undoes the edit, the offsets no longer describe the current text, and a Range built from them could point past its end. So a text change that arrives while BackgroundEditing is false clears BackgroundEditedResult. I prefer an empty answer to a wrong one. The alternative, following foreground edits too, would blend typing into the record, which is exactly the distinction the caller is after. It does mean the records should be read soon after the edit returns.

The list also needs a clean start. StartBackgroundEdit already works out whether it is the outermost entry and clears the failures only then, so clearing the edited changes belongs in the same branch. Nested scopes then keep adding to one record, just as failures do. The text changes are held until the next scope or the next foreground change, and since they may keep sizeable text alive, ClearEditedRecords lets a caller drop them earlier, in the way ClearFailedRecords does for failures.

Cost is modest. Collecting is one list insertion per change, and the replay happens only when someone asks. The search runs from the end of the region list, so operations in ascending order stop almost at once. Operations in descending order move all later regions each time, which is quadratic in their number but is only integer addition on mutable objects. That is why the region is a small private class and not a Tuple.

Two assumptions deserve a check. The replay takes the operations inside one text change to be sequential, each offset counted after the ones before it; that is probably how DocumentEx builds a replace-all, but a test should settle it. The other is that no other code in the assembly adds to BackgroundEditedResult, which is internal. Its comment suggests this handler was meant to be the source, yet a second writer would make changes count twice.

The tests should pin down the "D0+D0" case for both search directions, expecting 0 to 4 and 5 to 9 either way. They should also cover a single ReplaceText, two ReplaceText calls in a row where only the second is reported, and an assignment to Text afterwards that empties the record. The overlap example is worth a test through two edits in one scope, for instance from a TextChanged subscriber that calls ReplaceText once. In all of them the subscribers of TextChanged must keep receiving the same events as before.

@@ -3,7 +3,9 @@
  * operations, forwarding the document's events and its language's events with the holder as
  * sender. Edits made through the holder run inside a counted background-edit scope. In that scope
  * parsing is suspended, and line-length overflows are collected in FailedModification instead of
- * being raised; GetFailedRecords returns them later. ReplaceAll and the
+ * being raised; GetFailedRecords returns them later. Text changes made in that scope are kept in
+ * BackgroundEditedResult, and GetEditedRecords returns them as ranges in the resulting text until
+ * the text changes outside such a scope. ReplaceAll and the
  * StartReplacing/EndReplacing pair group replacements in an undo group and commit them with
  * ApplyAllReplacement before ResetAllReplacement. The language type and the SymbolTypes, UsedTypes
  * and AccessTypes values are configured separately through SetConfigFile and the static
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Mileria.TextEditCtrl.SymbolPos;
 
 namespace Mileria.TextEditCtrl
@@ -87,6 +90,24 @@
         /// </summary>
         internal List<ITextChange> BackgroundEditedResult { get; private set; }
 
+        /// <summary>
+        ///     背景編集で変更された領域（位置は編集後の文書基準）
+        /// </summary>
+        private sealed class EditedRegion
+        {
+            internal int Start;
+            internal string DeletedText;
+            internal string InsertedText;
+
+            internal int End
+            {
+                get
+                {
+                    return this.Start + this.InsertedText.Length;
+                }
+            }
+        }
+
         #endregion
 
         #region "イベント回収"
@@ -140,6 +161,18 @@
         /// <date>2015/08/20</date>
         protected void Intervene_TextChanged(object sender, TextSnapshotChangedEventArgs e)
         {
+            // Changes of a background edit are recorded before the event goes out, so an edit made
+            // by a subscriber is recorded after the one that triggered it. Any other change makes
+            // the recorded offsets stale, so the record is dropped.
+            if (false == this.BackgroundEditing)
+            {
+                this.BackgroundEditedResult.Clear();
+            }
+            else if (null != e.TextChange)
+            {
+                this.BackgroundEditedResult.Add(e.TextChange);
+            }
+
             // The snapshot-change arguments are passed through unchanged, typed as plain EventArgs
             // for subscribers.
             this.TextChanged(this, e);
@@ -780,6 +813,95 @@
         {
             // Records are also cleared automatically when an outermost background edit begins.
             this.FailedModification.Clear();
+        }
+
+
+        /// <summary>
+        ///     直前の背景編集で変更された領域を文書順で取得する
+        /// </summary>
+        /// <returns>
+        ///     変更後の領域、変更前の文字列、変更後の文字列のリスト
+        /// </returns>
+        public List<Tuple<Range, string, string>> GetEditedRecords()
+        {
+            // Each operation's offset refers to the text at the time it ran, so the operations are
+            // replayed in order to find where every edit lies in the resulting text.
+            var regions = new List<EditedRegion>();
+            foreach (var change in this.BackgroundEditedResult)
+            {
+                foreach (ITextChangeOperation operation in change.Operations)
+                {
+                    MergeEditedRegion(regions, operation.StartOffset,
+                        operation.DeletedText ?? string.Empty, operation.InsertedText ?? string.Empty);
+                }
+            }
+            return regions.Select(r => Tuple.Create(new Range(r.Start, r.End, this.DocumentEx), r.DeletedText, r.InsertedText)).ToList();
+        }
+
+
+        /// <summary>
+        ///     背景編集記録のクリア
+        /// </summary>
+        public void ClearEditedRecords()
+        {
+            this.BackgroundEditedResult.Clear();
+        }
+
+
+        /// <summary>
+        ///     一つの変更操作を文書順の領域リストに反映する
+        /// </summary>
+        private static void MergeEditedRegion(List<EditedRegion> regions, int start, string deleted, string inserted)
+        {
+            int end = start + deleted.Length;
+
+            // Regions wholly behind the operation only move by its net length change.
+            int last = regions.Count;
+            while (0 < last && end <= regions[last - 1].Start && start < regions[last - 1].End)
+            {
+                last--;
+                regions[last].Start += inserted.Length - deleted.Length;
+            }
+
+            // Regions from first up to last are cut by the operation; merely touching ones are not.
+            int first = last;
+            while (0 < first && start < regions[first - 1].End)
+            {
+                first--;
+            }
+
+            var merged = new EditedRegion { Start = start, DeletedText = deleted, InsertedText = inserted };
+            if (first < last)
+            {
+                // The original text is the old text of the cut regions plus the deleted text
+                // that lay between and around them.
+                var original = new StringBuilder();
+                int position = start;
+                for (int i = first; i < last; i++)
+                {
+                    if (position < regions[i].Start)
+                    {
+                        original.Append(deleted, position - start, regions[i].Start - position);
+                    }
+                    original.Append(regions[i].DeletedText);
+                    position = regions[i].End;
+                }
+                if (position < end)
+                {
+                    original.Append(deleted, position - start, end - position);
+                }
+
+                // Parts of earlier insertions outside the deleted range are still in the text.
+                EditedRegion head = regions[first];
+                EditedRegion tail = regions[last - 1];
+                string before = head.Start < start ? head.InsertedText.Substring(0, start - head.Start) : string.Empty;
+                string after = end < tail.End ? tail.InsertedText.Substring(end - tail.Start) : string.Empty;
+                merged.Start = Math.Min(start, head.Start);
+                merged.DeletedText = original.ToString();
+                merged.InsertedText = before + inserted + after;
+                regions.RemoveRange(first, last - first);
+            }
+            regions.Insert(first, merged);
         }
 
 
@@ -1106,12 +1228,13 @@
             // by one EndBackgroundEdit, which resumes parsing once.
             this.DocumentEx.SuspendParsing();
             // The state before the increment tells whether this is the outermost entry. Only then
-            // are old failure records cleared, so nested edits add to one shared list.
+            // are old failure and edit records cleared, so nested edits add to the same lists.
             bool backgroundEditing = this.BackgroundEditing;
             this.m_backgroundEditNest++;
             if (false == backgroundEditing)
             {
                 this.FailedModification.Clear();
+                this.BackgroundEditedResult.Clear();
             }
 
         }
